When the subsonic rifle fires its last round and no reserve ammo is left, nothing takes it out of its fire clip. The gun stays in the firing pose, and holding the reload key after picking up ammo is ignored while that clip is current. It should settle back into its hold pose once the shot is over, and other players should be told. The rules for starting a reload and returning to hold are also repeated in several places and should live in one. Every other reload, hold and attack outcome must stay as it is.

The rifle runs a small cycle of three clips, fire, reload and hold, and moves between them when the hold animation player raises animationComplete. The weak spot is the end of the fire clip. The handler looks at AmmoInClip: if there are rounds left it goes back to hold, and if the clip is empty it calls Reload and assumes that Reload will take the gun somewhere.

That assumption fails in one case. Reload starts the reload clip only when the clip is not full and GetAmmoRemaining(CurAmmoType) is above zero. A full clip goes to hold. A clip that is not full with no reserve falls through without doing anything. So after the very last round, the fire case has handed over control and nobody picks it up.

Take a clip size of 30, one round in the clip and no reserve. The player fires, AmmoInClip becomes 0, and the fire clip ends. Today the handler calls Reload, 0 is less than 30, the reserve check sees 0, and the method returns with no transition and no broadcast. The current animation is still "fire". The base handler runs afterwards for every trigger; it probably does not move this rifle to hold, since the fire case does that itself when rounds remain, but that is worth checking.

The leftover state is more than a cosmetic problem. Update refuses to start a held-key reload while either the current or the transition animation is "fire", which is right during a real shot. If the player now picks up 20 rounds and holds the reload key, that check still sees "fire" and does nothing. The way out is an attack attempt, because AllowAttack only looks for "reload" before calling Reload, or another animationComplete if the clip happens to loop. Neither is something a player should have to discover.

With the new behaviour the same shot ends differently. FinishShot sees an empty clip on the local player, asks TryStartReload, gets false because the reserve is 0, and falls through to ReturnToHold. That broadcasts WeaponAction.HOLD and blends to "hold" over 0.15 seconds. Once the blend is done and 20 rounds turn up, the held reload key passes the check in Update and the reload begins.

The other endings keep their present results. With 7 rounds left, the shot ends in ReturnToHold, with the same HOLD broadcast and the same 0.15 second blend as now. With 0 in the clip and 12 in reserve, TryStartReload broadcasts RELOAD_SHELL and moves to "reload" over 0.1 seconds, exactly as Reload does today.

The obvious smaller fix is to make Reload itself return to hold whenever there is no reserve. I don't want that, because Reload has other callers with other intentions. AllowAttack calls it on an empty clip whenever a reload is not already active, and that can happen while the last shot's fire clip is still playing. A hold transition there would cut the shot's animation short, and a held trigger could then send a HOLD message on each refused attempt. The end of the fire clip is the one moment when returning to hold is clearly correct, so the decision belongs there.

For that reason Reload keeps its contract: it acts only for the local player, it starts a reload when it can, it returns to hold on a full clip, and it leaves the state alone when there is nothing to load. What changes is that the actual start moves into TryStartReload, which reports whether it did anything. That boolean is what the fire case has been missing; today Reload is void and the caller has no way to learn that it declined.

The other option would be to relax the check in Update so that "fire" no longer blocks a held reload. That would repair the pickup case but leave the firing pose on screen, and it would let a held key interrupt a genuine shot. Fixing the state is better than teaching each reader of the state to distrust it.

Since the cycle is being reworked, I also want its rules written once. The pair that resets PlaySpeedMultiplier and transitions to "hold" appears in the fire case, in the full-clip branch of Reload and in PerformWeaponAction. The first two broadcast first, while the third must not, because it is acting on a weapon action rather than originating one. So I split it: BlendToHold only changes the animation, and ReturnToHold broadcasts and then calls it. PerformWeaponAction uses BlendToHold alone, which keeps it from echoing messages.

Guns held by other players need care. Today, when such a gun has rounds in its local copy, the fire case blends to hold without sending anything, and when the copy is empty Reload returns immediately. FinishShot preserves both. On an empty copy it returns and waits, because the owner alone decides between reload and hold; guessing hold locally could fight with a RELOAD_SHELL that is about to arrive. The owner now always says which it is, so the wait has an answer in the dry case too. BroadcastWeaponAction holds the local-player check, so no path can send on someone else's behalf.

The test for whether a clip is playing or being blended in is also spelled out three times, once in AllowAttack and twice in Update. IsClipActive covers both halves, and the negated form matches the present conditions. AllowAttack gets simpler as a result: an empty clip always refuses, after starting a reload if none is active, and a loaded clip is refused only while a transition runs. Under the present lines an empty clip that is already reloading also ends in false, because the final return requires AmmoInClip to be above zero, so the outcome is the same in every combination.

No new message is introduced. HOLD is already sent after an ordinary shot and already handled in PerformWeaponAction, so the only network difference is that it is now also sent after a dry last shot. The transition times stay where they are. The comments above the handler and in Reload, along with the summary at the top, need to describe the dry ending, since the current wording says an empty clip simply starts a reload.

A test should drive the fire clip to its end with an empty clip and check three cases on the local player: reserve above zero gives one RELOAD_SHELL and a transition to "reload", reserve of zero gives one HOLD and a transition to "hold", and a following pickup with the reload key held starts a reload once the hold blend has finished. It should also check that calling Reload directly with an empty clip and no reserve still changes nothing and sends nothing, and that an empty gun belonging to another player neither moves nor broadcasts when its fire clip ends.

@@ -3,10 +3,10 @@
  * fire, reload and hold cycle driven by animationComplete triggers from the hold animation player.
  * Its secondary attack is a rate-limited alternate shot. SecondaryAttackUpdate places the muzzle
  * from the player's front upper arm bone and hold rotation, temporarily swaps in the alternate
- * spread, calls Fire, and then lowers HandlingPercent by a kick amount. Reloads and hold
- * transitions start only for the local player and are broadcast as WeaponAction values, which
- * PerformWeaponAction turns into animation changes. Update keeps starting reloads while the reload
- * key is held.
+ * spread, calls Fire, and then lowers HandlingPercent by a kick amount. The local player drives
+ * the cycle and broadcasts it as WeaponAction values, which PerformWeaponAction turns into
+ * animation changes. A shot that empties the clip ends in a reload, or in hold when no reserve
+ * ammo is left. Update keeps starting reloads while the reload key is held.
  */
 using System;
 using Newtonsoft.Json;
@@ -92,26 +92,14 @@
 
         protected override void KeyframeTriggerEvent(object sender, KeyframeTriggerEventArgs e)
         {
-            // When a clip ends, a finished shot either starts a reload (clip empty) or broadcasts
-            // HOLD and returns to hold. A finished reload calls ReloadEnd and blends back to hold
-            // over 0.25 s.
+            // When a clip ends, a finished shot goes on to a reload or back to hold, as decided by
+            // FinishShot. A finished reload calls ReloadEnd and blends back to hold over 0.25 s.
             if (e.TriggerString == "animationComplete")
             {
                 switch (_holdAnimationPlayer.CurrentAnimation)
                 {
                 case "fire":
-                    if (AmmoInClip <= 0)
-                    {
-                        Reload();
-                    }
-                    else
-                    {
-                        if (_curPlayerEntity == SpaceGame._playerEntity)
-                            SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-
-                        _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
-                    }
+                    FinishShot();
                     break;
 
                 case "reload":
@@ -258,30 +246,61 @@
 
         public override void Reload()
         {
-            // Reloading is started only for the local player. A non-full clip with reserve ammo
-            // broadcasts RELOAD_SHELL and plays the reload clip. A full clip broadcasts HOLD and
-            // returns to hold. No reserve ammo leaves the state unchanged.
+            // Reloading is started only for the local player. A full clip returns to hold. No
+            // reserve ammo leaves the state unchanged, so that an attack attempt on an empty clip
+            // does not cut the fire clip short; FinishShot handles that case when the clip ends.
             if(_curPlayerEntity != SpaceGame._playerEntity)
                 return;
 
-            if (AmmoInClip < ClipSize)
-            {
-                if (GetAmmoRemaining(CurAmmoType) > 0)
-                {
-                    if (_curPlayerEntity == SpaceGame._playerEntity)
-                        SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.RELOAD_SHELL);
-
-                    _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
-                }
-            }
-            else
-            {
-                if (_curPlayerEntity == SpaceGame._playerEntity)
-                    SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-
-                _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
-            }
+            if (!TryStartReload() && AmmoInClip >= ClipSize)
+                ReturnToHold();
+        }
+
+        private bool TryStartReload()
+        {
+            // Returns false and changes nothing when the clip is full or no reserve ammo is left.
+            if (AmmoInClip >= ClipSize || GetAmmoRemaining(CurAmmoType) <= 0)
+                return false;
+
+            BroadcastWeaponAction(WeaponAction.RELOAD_SHELL);
+            _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
+            return true;
+        }
+
+        private void FinishShot()
+        {
+            // An empty clip reloads if it can. For other players' guns an empty clip waits for the
+            // owner's broadcast. Everything else, including a dry gun, returns to hold.
+            if (AmmoInClip <= 0 && (_curPlayerEntity != SpaceGame._playerEntity || TryStartReload()))
+                return;
+
+            ReturnToHold();
+        }
+
+        private void ReturnToHold()
+        {
+            BroadcastWeaponAction(WeaponAction.HOLD);
+            BlendToHold();
+        }
+
+        private void BlendToHold()
+        {
+            _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
+        }
+
+        private void BroadcastWeaponAction(WeaponAction weaponAction)
+        {
+            // Only the local player's own gun reports its actions.
+            if (_curPlayerEntity == SpaceGame._playerEntity)
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, weaponAction);
+        }
+
+        private bool IsClipActive(string clipName)
+        {
+            // A clip counts as active while it plays and while it is being blended in.
+            return _holdAnimationPlayer.CurrentAnimation == clipName ||
+                _holdAnimationPlayer.TransitionAnimation == clipName;
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
@@ -298,14 +317,13 @@
             // reload and refuses this attempt.
             if (AmmoInClip <= 0)
             {
-                if (_holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.TransitionAnimation != "reload")
-                {
+                if (!IsClipActive("reload"))
                     Reload();
-                    return false;
-                }
-            }
-
-            return (AmmoInClip > 0 && !_holdAnimationPlayer.Transitioning);
+
+                return false;
+            }
+
+            return !_holdAnimationPlayer.Transitioning;
         }
 
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
@@ -320,8 +338,7 @@
             // While the reload key is held and the clip is not full, a reload starts once neither
             // fire nor reload is current or pending.
             if (playerEntity.HoldingReload && AmmoInClip < ClipSize &&
-                _holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.TransitionAnimation != "reload" &&
-                _holdAnimationPlayer.CurrentAnimation != "fire" && _holdAnimationPlayer.TransitionAnimation != "fire")
+                !IsClipActive("reload") && !IsClipActive("fire"))
             {
                 Reload();
             }
@@ -345,8 +362,7 @@
                 }
                 case WeaponAction.HOLD:
                 {
-                    _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                    _holdAnimationPlayer.TransitionToAnimation("hold", .15f);
+                    BlendToHold();
                     break;
                 }
             }
